When the report data or the print-range input is bad, the report fails with errors that say nothing useful. If the expected row count is larger than the rows actually in the main table, the report fails with a bare index error. An empty or non-numeric cell fails with a generic cast error that does not name the column or the row. A non-numeric day on the print-range form also fails without naming the field.

Each of these failures should report what went wrong, where, and with which value, so the bad data or input can be found from the message alone. Valid data must print exactly as it does today.

The report reads every row from the shared table through FetchData. It stops when mintI passes mintMax - 1, and until then it indexes ModH7623DK_Main.gdtbMain.Rows[mintI] directly. The comment above that check already admits the weak spot: mintMax must not exceed the row count, or Rows[mintI] goes out of range. Nothing enforces that. If mintMax is larger than the number of loaded rows, the first missing row throws the indexer's own exception. That exception gives a position but says nothing about the expected count or the real count. The person reading it would not know that the mismatch is between mintMax and the table.

The second weakness is in the field filling. Every key, count and amount goes through Conversions.ToInteger(RowM["..."]), and the name goes through Conversions.ToString(RowM["NAME"]). A DBNull cell, or text that is not a number, makes those calls throw a cast exception that names neither the column nor the row. FetchData fills about thirty columns per row, so a failure in one of them leaves no clue which column of which row was at fault. A value too large for an integer throws an overflow with the same lack of context.

The third is in the header labels. The day numbers for lblH004 and lblH005 come straight from two print-range text boxes through Conversions.ToInteger. The comment there says a non-numeric day makes it throw. That input is typed by a user, so an empty or mistyped day ends the whole print with a cast exception that does not say which box was wrong.

I keep the existing conversions and formats and add context around them. I do not replace the conversions with something more lenient. Treating DBNull as zero, or skipping bad rows, would quietly print wrong totals on a stock report, which is worse than stopping. The task is about the messages, not about tolerating bad data. So every case that threw before still throws. It now throws an InvalidOperationException whose message names the problem, and where there was an underlying exception it is kept as InnerException. Valid data goes through the very same Conversions.ToInteger and Strings.Format calls, so the printed text does not change.

For the row count, I check mintI against gdtbMain.Rows.Count just before RowM is read, inside the else branch. That branch only runs while mintI is at most mintMax - 1, so the check can only trip when mintMax is larger than the table. The message then gives both mintMax and the row count. The existing comment about going out of range becomes false, so I rewrite it to say what happens now. I considered clamping mintMax to the row count instead. That would silently print fewer rows than the caller asked for and also put the progress bar, whose maximum was set from mintMax in DataInitialize, out of step. Reporting the mismatch is the honest choice.

For the row columns I add two small private helpers next to FetchData. fncRowValue reads one column of RowM and throws when the value is DBNull. fncRowInt calls it and then Conversions.ToInteger, catching InvalidCastException and OverflowException and rethrowing with the column name, the row and the raw value. I use an exception filter so that only those two kinds are wrapped. The file already uses the null-conditional operator, so the language level supports that. The row is given as mintI + 1, a one-based data row. That is correct because FetchData advances mintI only after all fields are filled, so during the reads mintI is still the index of the current row.

NAME goes through Conversions.ToString(fncRowValue("NAME")). Its DBNull case now gets the same named message. Any other value converts exactly as before.

TENPO needs a little care. It is converted three more times in the switch and in its default branch. I route TENPO_Key through fncRowInt("TENPO"), which runs before the switch. Once that read succeeds, the later raw conversions of the same cell cannot fail, so I leave the switch alone. I extend the comment above the keys to say why the first read matters. Rewriting the switch would add lines without adding any protection.

For the day texts, a separate helper, fncDayText, takes the entered text and a short field label. It returns Strings.Format(Conversions.ToInteger(text), "0") exactly as the inline code did. On a cast or overflow failure it throws with the field label and the text. I place it after subヘッダー項目設定処理, since that is its only user. I also rewrite the comment that said the call throws, so it says what the exception now reports. Text such as "15" still gives "15", so a month of 202403 still yields "2024/03～15日".

Some examples. With mintMax at 10 and eight rows in gdtbMain, rows 0 to 7 print as today. On the ninth call the old lines throw the indexer's index exception. The new lines throw InvalidOperationException with "(出力予定件数:10 / データ件数:8)". A row at index 4 with DBNull in UKEI_Z1 used to end with a generic cast exception. It now ends with "帳票出力データに値がありません。(データ行:5 / 項目:UKEI_Z1)". If UKEI_Z1 held the text "abc" instead, the message is the conversion one, naming UKEI_Z1, row 5 and the value abc, with the cast exception inside. A day box left empty gives a message naming 委託From or レポートFrom with an empty value, where before it was a bare cast failure.

What callers notice is only the exception type and text in these failure cases. A print form creates the report with the parameterless constructor and probably runs it inside its own error handling. A handler that catches Exception broadly keeps working and simply shows a better message. If some handler catches InvalidCastException or IndexOutOfRangeException specifically, that would need checking. The amounts, the D values floored from amount / 1000, the TENPO captions and the progress updates do not change for valid rows.

The footer handlers also parse text with Conversions.ToInteger. Their inputs come from the report's own summed text boxes, not from data or the user, so I leave them out to keep this change focused on the data and input paths.

Tests should pin down four things. A table with fewer rows than mintMax produces the count message after the existing rows are fetched. DBNull in a count column and a non-numeric amount each name the right column and one-based row. A TENPO of 99998 or 99999 still prints the total captions with a blank code. Non-numeric text in either day box names the right field, while "15" still gives "2024/03～15日" for a month of 202403.

@@ -123,21 +123,27 @@
 		private void RptH7623DK_Out_FetchData(System.Object sender, GrapeCity.ActiveReports.SectionReport.FetchEventArgs eArgs)
 		{
 			// EOF is set once mintI reaches mintMax, so a mintMax of 0 produces a report with no
-			// detail rows. mintMax must not exceed the row count of gdtbMain, or Rows[mintI] goes
-			// out of range.
+			// detail rows. If mintMax exceeds the row count of gdtbMain, the first missing row
+			// raises InvalidOperationException giving both counts, instead of an index error.
 			if (mintI > mintMax - 1)
 			{
 				eArgs.EOF = true;
 			}
 			else
 			{
+				if (mintI >= ModH7623DK_Main.gdtbMain.Rows.Count)
+				{
+					throw new InvalidOperationException("帳票出力データの件数が出力予定件数に足りません。(出力予定件数:" + mintMax.ToString() + " / データ件数:" + ModH7623DK_Main.gdtbMain.Rows.Count.ToString() + ")");
+				}
 
 				RowM = ModH7623DK_Main.gdtbMain.Rows[mintI];
 
 				// The raw integer keys are kept apart from the display text. TENPOCD is blanked
-				// for total rows, but TENPO_Key still carries 99998 or 99999.
-				Fields["TENPO_Key"].Value = Conversions.ToInteger(RowM["TENPO"]);
-				Fields["SUB_Key"].Value = Conversions.ToInteger(RowM["SUB"]);
+				// for total rows, but TENPO_Key still carries 99998 or 99999. Reading TENPO
+				// through fncRowInt first means a bad store value is reported by column and row
+				// before the switch below converts it again.
+				Fields["TENPO_Key"].Value = fncRowInt("TENPO");
+				Fields["SUB_Key"].Value = fncRowInt("SUB");
 
 				// Store values 99998 and 99999 mark total rows: the code is left blank and a fixed
 				// total caption is shown. Any other value prints as a plain integer with "0", and
@@ -158,51 +164,53 @@
 						break;
 				}
 				
-				Fields["NAME"].Value = Conversions.ToString(RowM["NAME"]);
+				// Every column is read through fncRowValue or fncRowInt, so an empty or
+				// non-numeric cell names its column and data row in the exception.
+				Fields["NAME"].Value = Conversions.ToString(fncRowValue("NAME"));
 				// The "#,##0" pattern adds thousands separators and prints zero as "0". For
 				// example, 1234567 becomes "1,234,567".
-				Fields["KOSU_Z0"].Value = Strings.Format(Conversions.ToInteger(RowM["KOSU_Z0"]), "#,##0");
-				Fields["UKEI_Z0"].Value = Strings.Format(Conversions.ToInteger(RowM["UKEI_Z0"]), "#,##0");
+				Fields["KOSU_Z0"].Value = Strings.Format(fncRowInt("KOSU_Z0"), "#,##0");
+				Fields["UKEI_Z0"].Value = Strings.Format(fncRowInt("UKEI_Z0"), "#,##0");
 				// Each D field is the amount divided by 1000 and floored by Conversion.Int. For
 				// example, 12,345 gives 12, and -1,500 gives -2 rather than -1. The same rule
 				// repeats for every amount column below.
-				Fields["UKEI_Z0D"].Value = Strings.Format(Conversion.Int(Conversions.ToInteger(RowM["UKEI_Z0"]) / 1000d), "#,##0");
-
-				Fields["KOSU_Z1"].Value = Strings.Format(Conversions.ToInteger(RowM["KOSU_Z1"]), "#,##0");
-				Fields["UKEI_Z1"].Value = Strings.Format(Conversions.ToInteger(RowM["UKEI_Z1"]), "#,##0");
-				Fields["UKEI_Z1D"].Value = Strings.Format(Conversion.Int(Conversions.ToInteger(RowM["UKEI_Z1"]) / 1000d), "#,##0");
-
-				Fields["KOSU_Z2"].Value = Strings.Format(Conversions.ToInteger(RowM["KOSU_Z2"]), "#,##0");
-				Fields["UKEI_Z2"].Value = Strings.Format(Conversions.ToInteger(RowM["UKEI_Z2"]), "#,##0");
-				Fields["UKEI_Z2D"].Value = Strings.Format(Conversion.Int(Conversions.ToInteger(RowM["UKEI_Z2"]) / 1000d), "#,##0");
-
-				Fields["KOSU_ZA"].Value = Strings.Format(Conversions.ToInteger(RowM["KOSU_ZA"]), "#,##0");
-				Fields["UKEI_ZA"].Value = Strings.Format(Conversions.ToInteger(RowM["UKEI_ZA"]), "#,##0");
-				Fields["UKEI_ZAD"].Value = Strings.Format(Conversion.Int(Conversions.ToInteger(RowM["UKEI_ZA"]) / 1000d), "#,##0");
-
-				Fields["KOSU_ZB"].Value = Strings.Format(Conversions.ToInteger(RowM["KOSU_ZB"]), "#,##0");
-				Fields["UKEI_ZB"].Value = Strings.Format(Conversions.ToInteger(RowM["UKEI_ZB"]), "#,##0");
-				Fields["UKEI_ZBD"].Value = Strings.Format(Conversion.Int(Conversions.ToInteger(RowM["UKEI_ZB"]) / 1000d), "#,##0");
-
-				Fields["KOSU_ZAI"].Value = Strings.Format(Conversions.ToInteger(RowM["KOSU_ZAI"]), "#,##0");
-				Fields["UKEI_ZAI"].Value = Strings.Format(Conversions.ToInteger(RowM["UKEI_ZAI"]), "#,##0");
-				Fields["UKEI_ZAID"].Value = Strings.Format(Conversion.Int(Conversions.ToInteger(RowM["UKEI_ZAI"]) / 1000d), "#,##0");
-
-				Fields["KOSU_H0"].Value = Strings.Format(Conversions.ToInteger(RowM["KOSU_H0"]), "#,##0");
-				Fields["UKEI_H0"].Value = Strings.Format(Conversions.ToInteger(RowM["UKEI_H0"]), "#,##0");
-				Fields["UKEI_H0D"].Value = Strings.Format(Conversion.Int(Conversions.ToInteger(RowM["UKEI_H0"]) / 1000d), "#,##0");
-
-				Fields["KOSU_H1"].Value = Strings.Format(Conversions.ToInteger(RowM["KOSU_H1"]), "#,##0");
-				Fields["UKEI_H1"].Value = Strings.Format(Conversions.ToInteger(RowM["UKEI_H1"]), "#,##0");
-				Fields["UKEI_H1D"].Value = Strings.Format(Conversion.Int(Conversions.ToInteger(RowM["UKEI_H1"]) / 1000d), "#,##0");
-
-				Fields["KOSU_TA"].Value = Strings.Format(Conversions.ToInteger(RowM["KOSU_TA"]), "#,##0");
-				Fields["UKEI_TA"].Value = Strings.Format(Conversions.ToInteger(RowM["UKEI_TA"]), "#,##0");
-				Fields["UKEI_TAD"].Value = Strings.Format(Conversion.Int(Conversions.ToInteger(RowM["UKEI_TA"]) / 1000d), "#,##0");
-
-				Fields["KOSU_TB"].Value = Strings.Format(Conversions.ToInteger(RowM["KOSU_TB"]), "#,##0");
-				Fields["UKEI_TB"].Value = Strings.Format(Conversions.ToInteger(RowM["UKEI_TB"]), "#,##0");
-				Fields["UKEI_TBD"].Value = Strings.Format(Conversion.Int(Conversions.ToInteger(RowM["UKEI_TB"]) / 1000d), "#,##0");
+				Fields["UKEI_Z0D"].Value = Strings.Format(Conversion.Int(fncRowInt("UKEI_Z0") / 1000d), "#,##0");
+
+				Fields["KOSU_Z1"].Value = Strings.Format(fncRowInt("KOSU_Z1"), "#,##0");
+				Fields["UKEI_Z1"].Value = Strings.Format(fncRowInt("UKEI_Z1"), "#,##0");
+				Fields["UKEI_Z1D"].Value = Strings.Format(Conversion.Int(fncRowInt("UKEI_Z1") / 1000d), "#,##0");
+
+				Fields["KOSU_Z2"].Value = Strings.Format(fncRowInt("KOSU_Z2"), "#,##0");
+				Fields["UKEI_Z2"].Value = Strings.Format(fncRowInt("UKEI_Z2"), "#,##0");
+				Fields["UKEI_Z2D"].Value = Strings.Format(Conversion.Int(fncRowInt("UKEI_Z2") / 1000d), "#,##0");
+
+				Fields["KOSU_ZA"].Value = Strings.Format(fncRowInt("KOSU_ZA"), "#,##0");
+				Fields["UKEI_ZA"].Value = Strings.Format(fncRowInt("UKEI_ZA"), "#,##0");
+				Fields["UKEI_ZAD"].Value = Strings.Format(Conversion.Int(fncRowInt("UKEI_ZA") / 1000d), "#,##0");
+
+				Fields["KOSU_ZB"].Value = Strings.Format(fncRowInt("KOSU_ZB"), "#,##0");
+				Fields["UKEI_ZB"].Value = Strings.Format(fncRowInt("UKEI_ZB"), "#,##0");
+				Fields["UKEI_ZBD"].Value = Strings.Format(Conversion.Int(fncRowInt("UKEI_ZB") / 1000d), "#,##0");
+
+				Fields["KOSU_ZAI"].Value = Strings.Format(fncRowInt("KOSU_ZAI"), "#,##0");
+				Fields["UKEI_ZAI"].Value = Strings.Format(fncRowInt("UKEI_ZAI"), "#,##0");
+				Fields["UKEI_ZAID"].Value = Strings.Format(Conversion.Int(fncRowInt("UKEI_ZAI") / 1000d), "#,##0");
+
+				Fields["KOSU_H0"].Value = Strings.Format(fncRowInt("KOSU_H0"), "#,##0");
+				Fields["UKEI_H0"].Value = Strings.Format(fncRowInt("UKEI_H0"), "#,##0");
+				Fields["UKEI_H0D"].Value = Strings.Format(Conversion.Int(fncRowInt("UKEI_H0") / 1000d), "#,##0");
+
+				Fields["KOSU_H1"].Value = Strings.Format(fncRowInt("KOSU_H1"), "#,##0");
+				Fields["UKEI_H1"].Value = Strings.Format(fncRowInt("UKEI_H1"), "#,##0");
+				Fields["UKEI_H1D"].Value = Strings.Format(Conversion.Int(fncRowInt("UKEI_H1") / 1000d), "#,##0");
+
+				Fields["KOSU_TA"].Value = Strings.Format(fncRowInt("KOSU_TA"), "#,##0");
+				Fields["UKEI_TA"].Value = Strings.Format(fncRowInt("UKEI_TA"), "#,##0");
+				Fields["UKEI_TAD"].Value = Strings.Format(Conversion.Int(fncRowInt("UKEI_TA") / 1000d), "#,##0");
+
+				Fields["KOSU_TB"].Value = Strings.Format(fncRowInt("KOSU_TB"), "#,##0");
+				Fields["UKEI_TB"].Value = Strings.Format(fncRowInt("UKEI_TB"), "#,##0");
+				Fields["UKEI_TBD"].Value = Strings.Format(Conversion.Int(fncRowInt("UKEI_TB") / 1000d), "#,##0");
 
 				// The index is advanced only after all fields are filled. The progress position
 				// therefore equals the number of rows already handed to the report.
@@ -212,6 +220,40 @@
 				ModH7623DK_Main.gcntFP.cntsubFP_Disp(6);
 				// Returning EOF false makes the report render this row and call FetchData again.
 				eArgs.EOF = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of one column of the current row RowM. A DBNull value raises
+		/// InvalidOperationException naming the column and the one-based data row (mintI + 1),
+		/// which is correct because FetchData advances mintI only after the row is read.
+		/// </summary>
+		private object fncRowValue(string strColumn)
+		{
+			object objValue = RowM[strColumn];
+			if (Convert.IsDBNull(objValue))
+			{
+				throw new InvalidOperationException("帳票出力データに値がありません。(データ行:" + (mintI + 1).ToString() + " / 項目:" + strColumn + ")");
+			}
+			return objValue;
+		}
+
+		/// <summary>
+		/// Converts one column of the current row with Conversions.ToInteger, as FetchData did
+		/// inline. A value that cannot be converted, or does not fit an integer, raises
+		/// InvalidOperationException naming the column, the data row and the value, with the
+		/// original exception kept as InnerException.
+		/// </summary>
+		private int fncRowInt(string strColumn)
+		{
+			object objValue = fncRowValue(strColumn);
+			try
+			{
+				return Conversions.ToInteger(objValue);
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+			{
+				throw new InvalidOperationException("帳票出力データを数値に変換できません。(データ行:" + (mintI + 1).ToString() + " / 項目:" + strColumn + " / 値:" + objValue.ToString() + ")", ex);
 			}
 		}
 
@@ -291,11 +333,11 @@
 
 
 			// Builds a month followed by a day number. For example, a month of 202403 and a day
-			// text of "15" give "2024/03～15日". A day text that is not numeric makes
-			// Conversions.ToInteger throw.
-			lblH004.Text = Strings.Format(ModH7623DK_Main.gintMonth_Z0, "0000/00") + "～" + Strings.Format(Conversions.ToInteger(objFrmPrn.txt委託From.Text), "0") + "日";
-
-			lblH005.Text = Strings.Format(ModH7623DK_Main.gintMonth_Z1, "0000/00") + "～" + Strings.Format(Conversions.ToInteger(objFrmPrn.txtレポートFrom.Text), "0") + "日";
+			// text of "15" give "2024/03～15日". A day text that is empty or not numeric raises
+			// InvalidOperationException naming the print-range field and the entered text.
+			lblH004.Text = Strings.Format(ModH7623DK_Main.gintMonth_Z0, "0000/00") + "～" + fncDayText(objFrmPrn.txt委託From.Text, "委託From") + "日";
+
+			lblH005.Text = Strings.Format(ModH7623DK_Main.gintMonth_Z1, "0000/00") + "～" + fncDayText(objFrmPrn.txtレポートFrom.Text, "レポートFrom") + "日";
 
 
 			// The "0000/00/00" pattern splits an eight-digit date. For example, 20240331 becomes
@@ -352,6 +394,23 @@
 		}
 
 		/// <summary>
+		/// Formats a day number typed on the print-range form with the "0" pattern, as before.
+		/// Text that is empty, not numeric, or too large for an integer raises
+		/// InvalidOperationException naming the form field and the entered text.
+		/// </summary>
+		private string fncDayText(string strDay, string strItem)
+		{
+			try
+			{
+				return Strings.Format(Conversions.ToInteger(strDay), "0");
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+			{
+				throw new InvalidOperationException("プリント範囲の日付指定を数値に変換できません。(項目:" + strItem + " / 値:" + strDay + ")", ex);
+			}
+		}
+
+		/// <summary>
 		/// Builds the condition table, fills it through Sub検索条件格納, and copies its rows in POSY
 		/// order into a second table for Sub検索条件設定. It then sets the radio-option label and the
 		/// store, department, maker and season title sections.
